An objective whose magnification is zero, infinite or not a number spoils the objective changer's total magnification. Once it sits in the light path the total becomes useless, and it stays useless after a good objective takes its place, because the bad value cannot be divided out again. Nothing in the log says why.

Such an objective should count as if it did not change the magnification, so that the total recovers as soon as a proper objective is in position. The log should carry a warning naming the changer, the position and the value, without repeating it on every update. Apertures and all other magnifications stay as they are.

The changer keeps a running total magnification and adjusts it by dividing out the objective that leaves and multiplying in the one that arrives. Both OnElementChanged and OnPositionChanged do this with the expression TotalMagnification / oldval * newval. That is sound only while oldval is a finite number other than zero, and nothing in the present lines makes sure of that. The magnification is taken straight from the MTBCtrlObjective and used as it comes.

UpdateTotalMagnification is the other half of the same arithmetic. It takes the total handed in and multiplies it by the magnification of the objective at m_Position. If that magnification is zero, the product is zero, and the factor that came from the other optics is gone from the number. No later division can bring it back.

Some values show it. Say the total handed in is 2.5 and the current objective, at position 3, has magnification 0. UpdateTotalMagnification makes the total 0 today. If OnElementChanged then brings an objective of magnification 40 into that slot, the present expression is 0 / 0 * 40, which in double arithmetic is NaN and not an exception. Each further change divides and multiplies NaN, so it stays NaN until something supplies a fresh total from outside.

With a factor of 1 in place of the zero, the same sequence gives 2.5 after UpdateTotalMagnification and 2.5 / 1 * 40 = 100 after the replacement, which is the correct total for a 40 objective behind a 2.5 factor. The bad objective has no influence beyond the time it is in position, and even then the total still means something, namely the magnification of everything else.

A second example covers the case where the total is healthy but the slot being left is not. With a total of 10 and an old magnification of 0, the present expression is 10 / 0 * 20, which is infinity. Under the new lines it is 10 / 1 * 20 = 200. Floating point division does not throw, so neither case ever surfaces as an error. That is why the failure is so quiet, and why a plain try/catch around the calculation would achieve nothing.

The important property is that the factor multiplied in and the factor divided out are the same. If I only guarded the division, replacing a zero oldval by 1, the multiplication by zero would already have destroyed the total: 0 / 1 * 40 is 0, still wrong, only less visibly so. So the substitution has to sit in one place that all five reads go through. GetMagnificationFactor is that place, and it returns the objective's own magnification whenever that can be used.

I considered throwing an MTBException instead. These methods react to a change that has already taken place, so an exception here would probably interrupt the notification of a move the hardware has already made, and the user would lose the position as well as the magnification. A wrong value on one objective does not justify that. A warning and a neutral factor keep the changer working and still tell somebody what to correct.

I also considered skipping the update altogether when the new magnification is unusable. That would leave the previous objective's magnification and aperture in the parameters although it is no longer in position, which is worse than a neutral factor because the number looks right. It would also break the pairing for the next change, since the factor divided out would no longer be the one still contained in the total.

The definition of unusable is deliberately narrow: zero, NaN and the two infinities. Those are the values that cannot be multiplied in and divided out again. A negative magnification is odd, but it survives the round trip, so it keeps going through unchanged. The same holds for a reducing objective below 1. I do not want to judge here which magnifications are optically sensible, only which ones wreck the running total.

The aperture is a separate matter. It is assigned and not accumulated, so a strange value disappears with the next assignment. The lines that read Aperture therefore stay as they are, and an objective with an unusable magnification still reports its own aperture. A caller sees a difference only in the total magnification, which was zero, infinite or NaN before and now leaves that objective out.

The warning needs some care about how often it appears. UpdateTotalMagnification is probably called whenever another magnifying device above changes, and a motorised zoom could make that frequent. Writing the same line each time would bury the useful one. So the changer remembers the objective it last warned about and stays silent while that same objective is reported again. Once an objective with a usable magnification is seen, the memory is cleared, and returning to the faulty one produces a fresh warning.

Only the arriving or current objective is reported, never the one being left. An objective that goes out of position has normally been reported when it came in, and a second warning at that moment would point at a slot that no longer matters. This is why ReportMagnification is separate from GetMagnificationFactor: the lookup stays free of side effects and serves both directions, while the report is made in the three places that deal with the new state. The position in the text is the one-based changer position, since that is what targetPosition, nPosition and m_Position hold when the element is fetched with an offset of minus one.

A test should pin down the round trip first: start with a known total, bring in an objective of magnification 0, then one of 40, and expect the known total times 40. The same should run with NaN and infinity, and through both a replaced element and a changed position. For the position case the calculation relies on m_Position still naming the slot being left at that point, which still has to be checked against the base class; I leave that order alone. A pair of ordinary objectives, say 10 and 20, should give the same totals as today, and so should a negative value.

For the warning, a test with a log4net memory appender can check that repeated calls of UpdateTotalMagnification with the same faulty objective give one entry, and that the entry names the changer, the position and the value. Moving to a good objective and back should give a second entry. The wording itself need not be fixed by the test, since it is meant for people reading the log and not for a program.

@@ -129,17 +129,20 @@
                     // magnification can be divided out.
                     if (m_Elements[targetPosition - 1] is MTBCtrlObjective)
 			        {
-                        oldval = ((MTBCtrlObjective)m_Elements[targetPosition - 1]).Magnification;
+                        // This has to be the same factor that was multiplied in before.
+                        oldval = GetMagnificationFactor((MTBCtrlObjective)m_Elements[targetPosition - 1]);
 			        }
 
                     // Check current magnification
                     if (elem is MTBCtrlObjective)
 			        {
-                        newval = ((MTBCtrlObjective)elem).Magnification;
+                        newval = GetMagnificationFactor((MTBCtrlObjective)elem);
                         newaperture = ((MTBCtrlObjective)elem).Aperture;
+                        ReportMagnification((MTBCtrlObjective)elem, targetPosition);
 			        }
 
-                    // Set new total magnification
+                    // Set new total magnification. Neither factor is zero, infinite or NaN, so the
+                    // old one can always be divided out.
                     double totalval = m_MagnificationParameters.TotalMagnification / oldval * newval;
                     MagnificationParameters magn = m_MagnificationParameters;
                     magn.TotalMagnification = totalval;
@@ -176,17 +179,20 @@
                 double newaperture = -1;
                 if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlObjective))
 		        {
-                    oldval = ((MTBCtrlObjective)m_Elements[m_Position - 1]).Magnification;
+                    // This has to be the same factor that was multiplied in before.
+                    oldval = GetMagnificationFactor((MTBCtrlObjective)m_Elements[m_Position - 1]);
 		        }
 
                 // Check current magnification
                 if ((nPosition > 0) && (m_Elements[nPosition - 1] is MTBCtrlObjective))
 		        {
-                    newval = ((MTBCtrlObjective)m_Elements[nPosition - 1]).Magnification;
+                    newval = GetMagnificationFactor((MTBCtrlObjective)m_Elements[nPosition - 1]);
                     newaperture = ((MTBCtrlObjective)m_Elements[nPosition - 1]).Aperture;
+                    ReportMagnification((MTBCtrlObjective)m_Elements[nPosition - 1], nPosition);
 		        }
 
-                // Set new total magnification
+                // Set new total magnification. Neither factor is zero, infinite or NaN, so the
+                // old one can always be divided out.
                 double totalval = m_MagnificationParameters.TotalMagnification / oldval * newval;
                 MagnificationParameters magn = m_MagnificationParameters;
                 magn.TotalMagnification = totalval;
@@ -208,11 +214,13 @@
             // Check current magnification
             if ((m_Position > 0) && (m_Elements[m_Position - 1] is MTBCtrlObjective))
 			{
-                newval = ((MTBCtrlObjective)m_Elements[m_Position - 1]).Magnification;
+                newval = GetMagnificationFactor((MTBCtrlObjective)m_Elements[m_Position - 1]);
                 newaperture = ((MTBCtrlObjective)m_Elements[m_Position - 1]).Aperture;
+                ReportMagnification((MTBCtrlObjective)m_Elements[m_Position - 1], m_Position);
 			}
 
-            // Set new total magnification
+            // Set new total magnification. An unusable magnification counts as factor 1, so the
+            // magnification of the other devices is not lost.
             magnParams.TotalMagnification *= newval;
             magnParams.ObjectiveNumericalAperture = newaperture;
             // The total aperture is taken to be the objective's aperture, or -1 when no objective
@@ -223,6 +231,63 @@
 
         #endregion
 
+        #region Magnification factor of an objective
+
+        /// <summary>
+        /// Check if a magnification can be multiplied into the total and divided out again.
+        /// </summary>
+        /// <param name="magnification">Magnification of an objective.</param>
+        /// <returns>False for zero, infinite and NaN values.</returns>
+        private static bool IsUsableMagnification(double magnification)
+        {
+            return magnification != 0
+                && !Double.IsNaN(magnification)
+                && !Double.IsInfinity(magnification);
+        }
+
+        /// <summary>
+        /// Get the factor an objective contributes to the total magnification.
+        /// </summary>
+        /// <remarks>
+        /// The factor is multiplied in when the objective arrives and divided out when it
+        /// leaves. Both directions have to use this method, otherwise the total gets wrong.
+        /// </remarks>
+        /// <param name="objective">Objective.</param>
+        /// <returns>Magnification of the objective, or 1 if it is not usable.</returns>
+        private static double GetMagnificationFactor(MTBCtrlObjective objective)
+        {
+            double magnification = objective.Magnification;
+            return IsUsableMagnification(magnification) ? magnification : 1;
+        }
+
+        /// <summary>
+        /// Write a warning if the magnification of the current objective is not usable.
+        /// </summary>
+        /// <param name="objective">Objective at the current position.</param>
+        /// <param name="position">One-based changer position of the objective.</param>
+        private void ReportMagnification(MTBCtrlObjective objective, int position)
+        {
+            double magnification = objective.Magnification;
+            if (IsUsableMagnification(magnification))
+            {
+                m_ReportedObjective = null;
+                return;
+            }
+
+            // The total may be updated often, so the same objective is reported only once.
+            if (Object.ReferenceEquals(objective, m_ReportedObjective))
+            {
+                return;
+            }
+            m_ReportedObjective = objective;
+
+            log.Warn("ObjectiveChanger \"" + Name + "\": the objective at position " + position
+                + " has the unusable magnification " + magnification
+                + ". The total magnification is calculated with factor 1 instead.");
+        }
+
+        #endregion
+
         #region IMTBObjectiveChanger Member
 
         /// <summary>
@@ -279,6 +344,12 @@
         /// </summary>
 	    private bool m_HasOilStop;
 
+        /// <summary>
+        /// Objective whose unusable magnification was reported last, null if the last one
+        /// checked was usable.
+        /// </summary>
+        private MTBCtrlObjective m_ReportedObjective;
+
 	    /// <summary>
 	    /// OilStop is active, means extended to maximum ?
 	    /// </summary>
